The onboarding page decides in two separate places whether an optional element is shown or takes no space: once for the image and once for the additional-info line. Each place spells out both visibility outcomes by hand, and both sit inline in the method that builds the page, so its outline is hard to follow and the two rules can drift apart. Please tidy this so that the show-or-collapse rule is stated once and the page-building method reads as a short sequence of steps. What the user sees for any item must stay exactly as it is.

The page has two optional elements, the image and the additional-info line, and both follow the same pattern today. A condition is tested. When it holds, the view is filled and set to ViewStates.Visible; when it does not, an else branch sets the view to ViewStates.Gone. The only real differences are the condition and how the view is filled, yet the visibility half is written out in full both times, with a separate comment each time explaining that the element leaves the layout.

The cost is mostly in reading and in later changes. OnCreateView should say that the page has an image, a header, a body and an optional info line, but the two plain text assignments sit between two conditional blocks that are much longer than they are. If someone later wants an absent element handled differently, they have to find both else branches and keep them in step. Nothing in the code ties the two together.

I want the rule in one place, so I add a small static helper, VisibleOrGone, which turns a bool into a ViewStates value, and put the reason for choosing Gone beside it. The two blocks then become BindImage and BindAdditionalInfo, each of which fills its view when there is something to show and then assigns the visibility once. OnCreateView keeps its view lookups and the two text assignments, and calls one method on either side of them, so the order of work on the page is unchanged.

I considered a single generic method taking a view, a condition and a callback that fills the view. It would remove the remaining if statements, but the image's condition comes from a Try method that also yields the drawable through an out variable, so the callback would have to capture that value. For two elements this is harder to read than two short methods. An extension method on View would also work, but with both uses in this class a private helper is enough.

For the image, take an item whose ImageName matches a drawable. Under the present lines TryGetDrawableByName returns true, SetImageDrawable receives the drawable and the view becomes Visible. Under the new lines hasImage is true, the same drawable is set, and VisibleOrGone(true) gives Visible. If the name matches nothing, the present else branch sets Gone without touching the drawable; the new code skips SetImageDrawable and VisibleOrGone(false) gives Gone. The out variable can still be used inside the if, because it is assigned by the call that initialises hasImage.

For the info line, an item with a null AdditionalInfoLink skips SetUpClickableTextView and ends as Gone both before and after. With a link present, the label, Item1 and Item2 are passed in the same order, and the visibility is still assigned after that call, which matters if the extension happens to touch visibility itself. The one small difference is that the link is now read once into a local instead of once for the test and once for each part. That is probably a plain property, so the result is the same, and it guarantees that the value tested is the value used.

The description at the top says the item is read only in OnCreateView. That stops being literally true once the two private methods read it, so I reword it to say the item is read while OnCreateView builds the page. No public or protected signature moves: the adapter obtains each page through CarouselItemView.Instantiate with the item at a position, and that call needs no adjustment.

A test should pin down the four outcomes rather than the helper itself: a known image name gives a visible image view, an unknown one gives Gone, an item with a link gives a visible info line, and one without gives Gone. It is also worth checking an item with an image but no link, and the reverse, because the two elements must be decided independently even though they now share the visibility rule. Such a test needs an Android context for the resources, so it probably belongs with device tests.

@@ -2,7 +2,7 @@
  * Builds one onboarding page from a carousel item. It inflates the page layout and shows the
  * drawable named by the item if one is found. It fills the header and body text, and adds a
  * clickable additional-info line only when the item carries a link. The item is fixed when the
- * fragment is constructed and is read only in OnCreateView.
+ * fragment is constructed and is read only while OnCreateView builds the page.
  */
 using Android.OS;
 using Android.Views;
@@ -48,34 +48,38 @@
             var onboardingSubtext = view.FindViewById<TextView>(Resource.Id.carousel_item_subtext);
             var onboardingAdditionalInfo = view.FindViewById<TextView>(Resource.Id.carousel_item_additional_info);
 
-            // When no drawable matches ImageName, the image is set to Gone, so it takes no layout
-            // space instead of leaving a blank area.
-            if (Resources.TryGetDrawableByName(Context, _onboardingCarouselItem.ImageName, out var carouselItemDrawable))
-            {
-                onboardingImage.SetImageDrawable(carouselItemDrawable);
-                onboardingImage.Visibility = ViewStates.Visible;
-            }
-            else
-                onboardingImage.Visibility = ViewStates.Gone;
+            BindImage(onboardingImage);
            
             onboardingText.Text = _onboardingCarouselItem.LabelInfoHeader;
             onboardingSubtext.Text = _onboardingCarouselItem.LabelInfoBody;
 
-            // AdditionalInfoLink is a tuple whose Item1 and Item2 go to SetUpClickableTextView
-            // together with the label text. Without a link, the whole line is removed from the
-            // layout.
-            if (_onboardingCarouselItem.AdditionalInfoLink != null)
-            {
-                onboardingAdditionalInfo.SetUpClickableTextView(
-                    _onboardingCarouselItem.LabelAdditionalInfo,
-                    _onboardingCarouselItem.AdditionalInfoLink.Item1,
-                    _onboardingCarouselItem.AdditionalInfoLink.Item2);
-                onboardingAdditionalInfo.Visibility = ViewStates.Visible;
-            }
-            else
-                onboardingAdditionalInfo.Visibility = ViewStates.Gone;
-            
+            BindAdditionalInfo(onboardingAdditionalInfo);
+
             return view;
         }
+
+        private void BindImage(ImageView imageView)
+        {
+            var hasImage = Resources.TryGetDrawableByName(Context, _onboardingCarouselItem.ImageName, out var drawable);
+            if (hasImage)
+                imageView.SetImageDrawable(drawable);
+
+            imageView.Visibility = VisibleOrGone(hasImage);
+        }
+
+        private void BindAdditionalInfo(TextView textView)
+        {
+            // The link is a tuple whose Item1 and Item2 go to SetUpClickableTextView together
+            // with the label text.
+            var link = _onboardingCarouselItem.AdditionalInfoLink;
+            if (link != null)
+                textView.SetUpClickableTextView(_onboardingCarouselItem.LabelAdditionalInfo, link.Item1, link.Item2);
+
+            textView.Visibility = VisibleOrGone(link != null);
+        }
+
+        // An element without content is Gone, so it takes no layout space instead of leaving a
+        // blank area.
+        private static ViewStates VisibleOrGone(bool hasContent) => hasContent ? ViewStates.Visible : ViewStates.Gone;
     }
 }
